The event history page has no way to start over. Once a date picker has been moved off today, the search stays a dated search. The only way back to "no range" is to set both pickers to today's date by hand, and in that mode a type name is matched partially instead of exactly. The typed name and the old result rows also stay on screen. Users need one action, bindable from the page as ClearFilterCommand, that puts the filter back where the page started: no type name, both dates at today, and an empty result list. It must not be usable while a search is running.

The search decides its mode from the dates alone. If DateFrom or DateTo differs from today, it builds a ranged query. If both equal today, it treats the search as having no range. The constructor starts both dates at today for this reason, and its summary comment says that this marks the range as unset. After construction, though, nothing ever writes those values back. Undoing a range therefore means dragging each picker to exactly today's date. Nothing on the page tells the user that this is the special value.

It matters because the two modes treat the type name differently. With a range the query uses event_type_name_eq, so the name must match exactly. Without one it uses event_type_name_cont, so a partial name matches. Take a user who set DateFrom three days back, typed "Tornado" and searched. That sends a range query with an exact name. To get a broad partial-name search back, they must return both pickers to today and retype or edit the name. Until then the earlier rows stay in EventFilter. A reset command fixes all of this at once. It sets SelectText to null, sets DateFrom and DateTo to DateTime.Now.Date, replaces EventFilter with a fresh empty collection and makes sure IsVisible is true. If the user presses search straight after that, both dates equal today and the name is blank. The existing else branch then adds its single row, "Tienes que selecionar algo para poder filtrar", and no request goes out.

I model the new member on FilterEventsCommand: a lazily created Xamarin.Forms Command held in a field, with the same `() => !IsBusy` predicate. The one difference is the execute delegate. The reset does nothing asynchronous, so a plain void method with the Command(Action, Func<bool>) constructor is enough. I don't need an async lambda. I keep RelayCommand for NavigationTo only, because that one takes a parameter and the reset takes none.

The busy guard is more than cosmetic. Every row the search adds goes through the EventFilter property getter at that moment. It does not go through a local copy. If the collection were swapped mid-search, the remaining results of the old query would land in the "cleared" list, under dates and a name that no longer match them. The predicate is only evaluated when the bound control asks for it, and nothing here raises CanExecuteChanged when IsBusy flips. So the execute method checks IsBusy again and returns early, rather than trusting the predicate alone.

I considered moving the constructor's date setup into a shared reset method that both the constructor and the command call. I'm not doing that. The reset also assigns a new EventFilter, and today the page starts with EventFilter null. Calling the reset from the constructor would quietly change the initial binding state. The constructor keeps its own assignments. Only its comment grows a sentence saying the command returns the dates there. The top-of-file summary also gets a sentence, since it lists the page's commands.

I use null for SelectText rather than an empty string. Every branch of the search tests it with string.IsNullOrWhiteSpace, so both behave the same for searching. Null also clears a picker-style selection, where an empty string might not match any item. I set IsVisible to true explicitly. It is normally true outside a search, because the finally block restores it, so the assignment costs nothing and makes the reset's end state unambiguous.

Edge cases: a reset around midnight uses the new day's date, and that matches how the search compares. The search also reads DateTime.Now.Date at run time, so the reset dates count as "no range". Pressing clear twice is harmless. Clearing before any search turns a null EventFilter into an empty list, which the page's list binding should handle as it already does for the fresh collection each search assigns.

A test should pin down four things. After a ranged search with a name, executing the command leaves SelectText null, both dates equal to DateTime.Now.Date and EventFilter empty. A following FilterEventsCommand then yields exactly the prompt row without calling the API client. With IsBusy set true, CanExecute returns false and executing the command changes none of the properties.

@@ -5,7 +5,8 @@
  * event's type by id to choose its image. Both dates equal to today mean no range. In that case a
  * type name is matched by "contains", while with a range it must match exactly. Visibility and
  * busy flags are lowered during a search and restored in a finally block, and NavigationTo opens a
- * tapped event's detail page.
+ * tapped event's detail page. ClearFilterCommand returns the page to its starting state: no type
+ * name, both dates at today and an empty result list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,9 +53,11 @@
         
 
         Command filterEventsCommand;
-
-        /// <summary>
-        /// Starting both dates at today marks the range as unset for the filter.
+        Command clearFilterCommand;
+
+        /// <summary>
+        /// Starting both dates at today marks the range as unset for the filter. ClearFilterCommand
+        /// puts them back there.
         /// </summary>
         public HistoryEventsViewModel(Page page) : base(page)
         {
@@ -124,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Resets the filter: no type name, both dates at today (read by the search as "no range")
+        /// and an empty result list. Disabled while a search runs, like FilterEventsCommand.
+        /// </summary>
+        public Command ClearFilterCommand
+        {
+            get
+            {
+                return clearFilterCommand ?? (clearFilterCommand = new Command(ExecuteClearFilterCommand, () => !IsBusy));
+            }
+        }
+
+        void ExecuteClearFilterCommand()
+        {
+            // A running search adds its rows through EventFilter, so swapping the collection
+            // mid-run would let late rows land in the cleared list.
+            if (IsBusy)
+                return;
+
+            SelectText = null;
+            DateFrom = DateTime.Now.Date;
+            DateTo = DateTime.Now.Date;
+            EventFilter = new ObservableCollection<EventModel>();
+            IsVisible = true;
+        }
+
         async Task ExecutefilterEventsCommand()
         {
             // A fresh collection per search clears earlier results at once, before the request
